The DANFE window can only list items in invoice order or by ascending description. People checking a long invoice also want the description order reversed, available next to the existing sort option and only while that option is on. It starts off, so the first rendering still follows the configured setting.

Sorting today also rearranges the list taken from the invoice itself, so turning it off may not bring the invoice order back. Invoice order must always be recoverable, the invoice's own list must stay untouched, and items that compare equal must keep their invoice order in both directions.

The window has one ordering control, chkOrdenarItensDescricao, and its handler has two branches. When it is ticked, the handler sorts _itens with ClsNFeItem.Compare, rebinds bdsItens and refreshes the viewer. When it is not ticked, it rebinds _itensOriginal and refreshes. There is no way to ask for the description order from the end backwards, and that is the feature I want to add.

Before I add a third order, I have to look at how the first two are kept, because they rest on weak ground. The constructor assigns pNFe.ItensDanfe to _itens and then assigns the same property to _itensOriginal. Nothing there makes a copy. If the property returns a stored list, both fields point at one object, and the in-place Sort rearranges it under both names. If the property builds a fresh list on every call, the two fields are independent and unticking works. I have to check which it is, but the form should not depend on the answer.

The same in-place sort has a second effect. With the parameter setting on, merely constructing the form may reorder the list that the invoice holds, although showing a document should only read it. A descending option built on the same approach would make this worse, since the invoice would end up in whichever order was last viewed.

Take an invoice whose items are Parafuso, Arruela M6, Porca and a second Arruela M6, in that order, and assume that Compare goes by description, which its use behind this checkbox suggests. With the setting on and a shared list, the constructor turns it into Arruela M6, Arruela M6, Parafuso, Porca. Unticking the box then binds _itensOriginal, which is that same sorted list, so the report is rendered again and looks identical.

With the new lines, the same invoice gives Arruela M6 (second on the invoice), Arruela M6 (fourth), Parafuso, Porca at first. Ticking the descending box gives Porca, Parafuso, Arruela M6 (second), Arruela M6 (fourth). Unticking the description box gives Parafuso, Arruela M6, Porca, Arruela M6, exactly as the invoice has it, because that list has never been touched.

The principle I settle on is that there is one list in invoice order, which the form only reads, and that every other order is worked out from it when needed. So _itens disappears and _itensOriginal remains. For invoice order I bind _itensOriginal directly; for either description order I build a new list. That costs two short-lived lists per sort, which is small next to rendering the report again.

I could copy ItensDanfe in the constructor and go on sorting the copy. That repairs the restore, but it leaves mutable state whose order depends on the last click, and a copy made from a null list would throw where today, with the setting off, null is simply bound. Keeping the reference and never sorting it avoids both problems, and with the setting off the binding stays what it is now.

Ties need care. List.Sort does not promise to keep equal elements in their relative order, so two lines with the same description could trade places from one rendering to the next. On a fiscal document with repeated products this makes comparing against the invoice harder. I pair each item with its invoice position in a KeyValuePair and fall back to that position when Compare returns zero. This is a small visible difference from today for ascending order too: equal items now have a defined order.

For descending order, the obvious shortcut is to sort ascending and call Reverse. That would also reverse the ties, putting the fourth line's Arruela before the second line's. Instead I swap the arguments handed to Compare and leave the position comparison ascending. Swapping is also safer than negating the result, since negating int.MinValue gives int.MinValue again.

For the control itself I use a second CheckBoxDefault beside the first one. A combo box with three entries would express the choice in one place, but it would replace a checkbox users already know, and how the base form treats a plain combo box would have to be checked. The new box means something only while description sorting is on, so VincularItens sets its Enabled from the first checkbox. If the user ticks descending and then turns the description order off, the mark stays but has no effect, and it applies again when sorting is turned back on.

The constructor's sequence matters. Setting Checked from OrdenarItensDescricao can raise CheckedChanged, and at that moment no items are assigned, so the handler must do nothing. I keep that guard, now testing _itensOriginal, and put it in one shared method that both handlers call. After the items are assigned, the constructor calls VincularItens once. It binds but does not render, which leaves the first rendering to FrmDanfe_Load as it is now.

The descending box starts unticked, so the initial order is still decided by the setting alone. This matters because the form is also used without being handled by a person: the e-mail text code constructs it with the invoice and takes the viewer through GetReportViewer. The other two callers pass an invoice to the same constructor, and its signature does not change. What all three can notice is that their item list is no longer reordered as a side effect. Code that quietly relied on that sorting is unlikely, but it is worth a look.

On layout, the existing box starts at x 45 and is 161 wide, so it ends at 206. I put the new one at 212 on the same baseline with the same bottom-left anchor, and bring it to child index 0 as well so it is not hidden behind pnlDefault. I set AutoState_User to false because this form now decides when the box is enabled. I expect that flag to keep the base form from overriding Enabled, and a quick run of the window should confirm it.

A test should use an invoice with an unsorted list containing a duplicate description. It should pin down that constructing the form with the setting on leaves ItensDanfe in its order, that ascending and descending both keep the duplicates in invoice order, and that unticking the description box binds the invoice order again. It should also check that the descending box is disabled whenever the description box is off, including right after construction with the setting off.

@@ -1,8 +1,9 @@
 /*
  * Shows an invoice's DANFE in a report viewer by feeding an embedded RDLC report through five
  * binding sources: the invoice, three installment lists and the items. The constructor binds the
- * data and applies the item-sort setting, and Load renders the report. The checkbox then rebinds
- * the items, either sorted by ClsNFeItem.Compare or from _itensOriginal, and renders again.
+ * data and applies the item-sort setting, and Load renders the report. Two checkboxes then choose
+ * the order of the items: as on the invoice, or by ClsNFeItem.Compare, ascending or descending.
+ * Each change rebinds the items and renders again. The invoice's own list is never reordered.
  */
 using Microsoft.Reporting.WinForms;
 using FenvoVex;
@@ -16,11 +17,10 @@
 	public class FrmDanfe : FrmModeloSimple
 	{
 		/// <summary>
-		/// Items list that is sorted in place and bound to bdsItens; it stays null until the
-		/// constructor assigns it, and the CheckedChanged handler tests for that null.
-		/// </summary>
-		private List<INFeItens> _itens;
-
+		/// The invoice's own items list, in invoice order. It is only read here: the sorted orders
+		/// are built as new lists from it, so the invoice order can always be shown again. It stays
+		/// null until the constructor assigns it, and ReordenarRelatorio tests for that null.
+		/// </summary>
 		private List<INFeItens> _itensOriginal;
 
         /// <summary>
@@ -45,6 +45,12 @@
 		private FenvoVex.Componentes.BindingSourceDefault bdsItens;
 
 		private FenvoVex.Componentes.CheckBoxDefault chkOrdenarItensDescricao;
+
+		/// <summary>
+		/// Reverses the description order; it is enabled only while chkOrdenarItensDescricao is
+		/// checked, and its mark has no effect otherwise.
+		/// </summary>
+		private FenvoVex.Componentes.CheckBoxDefault chkOrdemDecrescente;
 
         private IContainer components = null;
 
@@ -68,18 +74,73 @@
 			this.bdsDuplicatas1.DataSource = pNFe.DuplicatasCobranca1;
 			this.bdsDuplicatas2.DataSource = pNFe.DuplicatasCobranca2;
 			this.bdsDuplicatas3.DataSource = pNFe.DuplicatasCobranca3;
-            // The checkbox is set while _itens is still null, so the CheckedChanged handler does
-            // nothing here and the sort below runs only once.
+            // The checkbox is set while _itensOriginal is still null, so the CheckedChanged handler
+            // does nothing here and the items are bound only once, below.
             this.chkOrdenarItensDescricao.Checked = parametrizacoes.OrdenarItensDescricao;
-            this._itens = pNFe.ItensDanfe;
             this._itensOriginal = pNFe.ItensDanfe;
-            // The initial order follows the NFe parameter setting, not the checkbox state.
-            if (parametrizacoes.OrdenarItensDescricao)
-            {
-                // Sorts the list held in _itens in place, using ClsNFeItem.Compare.
-                this._itens.Sort(new Comparison<INFeItens>(ClsNFeItem.Compare));
-            }
-            this.bdsItens.DataSource = _itens;
+            // The initial order follows the NFe parameter setting, which the checkbox now holds;
+            // the descending option always starts unchecked.
+            this.VincularItens();
+		}
+
+		/// <summary>
+		/// Binds the items to the report in the order chosen by the two checkboxes, and enables the
+		/// descending option only while the description order is on. It does not render the report.
+		/// </summary>
+		private void VincularItens()
+		{
+			bool porDescricao = this.chkOrdenarItensDescricao.Checked;
+
+			this.chkOrdemDecrescente.Enabled = porDescricao;
+
+			if (porDescricao)
+			{
+				this.bdsItens.DataSource = this.ObterItensPorDescricao(this.chkOrdemDecrescente.Checked);
+			}
+			else
+			{
+				this.bdsItens.DataSource = this._itensOriginal;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the items sorted by ClsNFeItem.Compare, leaving _itensOriginal as
+		/// it is. Items that compare as equal keep their invoice order in both directions.
+		/// </summary>
+		/// <param name="pDecrescente">True to sort from the last description to the first.</param>
+		private List<INFeItens> ObterItensPorDescricao(bool pDecrescente)
+		{
+			// List.Sort does not keep the order of equal elements, so each item carries its position
+			// on the invoice (the key) to decide the ties.
+			List<KeyValuePair<int, INFeItens>> itensComPosicao = new List<KeyValuePair<int, INFeItens>>();
+			foreach (INFeItens item in this._itensOriginal)
+			{
+				itensComPosicao.Add(new KeyValuePair<int, INFeItens>(itensComPosicao.Count, item));
+			}
+
+			itensComPosicao.Sort(delegate(KeyValuePair<int, INFeItens> a, KeyValuePair<int, INFeItens> b)
+			{
+				// Only the comparison of the items is inverted. Reversing the sorted list instead
+				// would also invert the ties.
+				int resultado = pDecrescente
+					? ClsNFeItem.Compare(b.Value, a.Value)
+					: ClsNFeItem.Compare(a.Value, b.Value);
+
+				if (resultado == 0)
+				{
+					resultado = a.Key.CompareTo(b.Key);
+				}
+
+				return resultado;
+			});
+
+			List<INFeItens> itensOrdenados = new List<INFeItens>(itensComPosicao.Count);
+			foreach (KeyValuePair<int, INFeItens> itemComPosicao in itensComPosicao)
+			{
+				itensOrdenados.Add(itemComPosicao.Value);
+			}
+
+			return itensOrdenados;
 		}
 
 		private void FrmDanfe_Load(object sender, EventArgs e)
@@ -89,24 +150,27 @@
 
 		private void chkOrdenarItensDescricao_CheckedChanged(object sender, EventArgs e)
 		{
-			// Guards against the CheckedChanged event raised from the constructor before _itens is
-			// assigned.
-			if (_itens != null)
-			{
-                if (chkOrdenarItensDescricao.Checked)
-                {
-                    this._itens.Sort(new Comparison<INFeItens>(ClsNFeItem.Compare));
-                    // The source is reassigned and the report refreshed, because sorting in place
-                    // alone does not redraw the viewer.
-                    this.bdsItens.DataSource = _itens;
-                    this.rptDanfe.RefreshReport();
-                }
-                else
-                {
-                    // Rebinds _itensOriginal and refreshes the viewer.
-                    this.bdsItens.DataSource = _itensOriginal;
-                    this.rptDanfe.RefreshReport();
-                }
+			this.ReordenarRelatorio();
+		}
+
+		private void chkOrdemDecrescente_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ReordenarRelatorio();
+		}
+
+		/// <summary>
+		/// Applies the order chosen by the user to the report already on screen.
+		/// </summary>
+		private void ReordenarRelatorio()
+		{
+			// Guards against the CheckedChanged event raised from the constructor before
+			// _itensOriginal is assigned.
+			if (_itensOriginal != null)
+			{
+                // The report is refreshed because rebinding the items alone does not redraw the
+                // viewer.
+                this.VincularItens();
+                this.rptDanfe.RefreshReport();
             }           
 
 		}
@@ -139,6 +203,7 @@
             this.bdsItens = new FenvoVex.Componentes.BindingSourceDefault(this.components);
             this.rptDanfe = new FenvoVex.Componentes.ReportViewerDefault();
             this.chkOrdenarItensDescricao = new FenvoVex.Componentes.CheckBoxDefault();
+            this.chkOrdemDecrescente = new FenvoVex.Componentes.CheckBoxDefault();
             ((System.ComponentModel.ISupportInitialize)(this.bdsNFe)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsDuplicatas1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsDuplicatas2)).BeginInit();
@@ -223,11 +288,28 @@
             this.chkOrdenarItensDescricao.UseVisualStyleBackColor = false;
             this.chkOrdenarItensDescricao.CheckedChanged += new System.EventHandler(this.chkOrdenarItensDescricao_CheckedChanged);
             // 
+            // chkOrdemDecrescente
+            // 
+            this.chkOrdemDecrescente.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkOrdemDecrescente.AutoSize = true;
+            this.chkOrdemDecrescente.AutoState_User = false;
+            this.chkOrdemDecrescente.BackColor = System.Drawing.Color.Transparent;
+            this.chkOrdemDecrescente.Enabled = false;
+            this.chkOrdemDecrescente.EnabledAnteriorBusca = false;
+            this.chkOrdemDecrescente.Location = new System.Drawing.Point(212, 432);
+            this.chkOrdemDecrescente.Name = "chkOrdemDecrescente";
+            this.chkOrdemDecrescente.Size = new System.Drawing.Size(117, 17);
+            this.chkOrdemDecrescente.TabIndex = 20;
+            this.chkOrdemDecrescente.Text = "Ordem decrescente";
+            this.chkOrdemDecrescente.UseVisualStyleBackColor = false;
+            this.chkOrdemDecrescente.CheckedChanged += new System.EventHandler(this.chkOrdemDecrescente_CheckedChanged);
+            // 
             // FrmDanfe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(764, 456);
+            this.Controls.Add(this.chkOrdemDecrescente);
             this.Controls.Add(this.chkOrdenarItensDescricao);
             this.Controls.Add(this.rptDanfe);
             this.MinimumSize = new System.Drawing.Size(780, 494);
@@ -237,6 +319,7 @@
             this.Controls.SetChildIndex(this.rptDanfe, 0);
             this.Controls.SetChildIndex(this.pnlDefault, 0);
             this.Controls.SetChildIndex(this.chkOrdenarItensDescricao, 0);
+            this.Controls.SetChildIndex(this.chkOrdemDecrescente, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bdsNFe)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsDuplicatas1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsDuplicatas2)).EndInit();
